CustomTabLayout only copes with tabs appended to the end of Tabs. When a tab is removed, or the collection is cleared, its page and button stay in the layout. An inserted tab's button lands on top of an existing one, and after any such change buttons can select the wrong tab. Pages and buttons should match Tabs, in number and order, after a removal, insertion, move, replacement or clear, and a tap should always select the tab its button stands for. SelectedIndex itself stays as it is when Tabs changes, and appending keeps working as today.

OnTabsChanged reacts only to NewItems. For each new tab it places the page in _pages, adds a star column and adds a button, and then it repaints. The comment above the loop says outright that removals and resets add nothing and only repaint. Nothing ever takes a page, a button or a column out again, so the two grids can only grow while Tabs is a public ObservableCollection that anyone can shrink or reorder.

The second half of the cause is the pairing. The comment in the loop says ShowSelected pairs Tabs[i] with button child i, and that this holds as long as tabs are appended in order. An insertion breaks it: the new button gets the right column number through IndexOf, but it is added as the last child, and the buttons already there keep their old columns. On top of that, each button's tap handler captures the index it had when it was made, so even a correctly placed button writes a stale number once its tab has shifted.

Take tabs A, B and C with SelectedIndex 0, and remove A. Today Tabs holds B and C, but _tabBar still has three buttons and three columns and _pages still holds A's page. The repaint pairs B with the button made for A, whose caption is still A's. Tapping the button captioned C writes 2, which is past the end of a two-tab collection. With the new handling, A's page, its button and one column go, B's button moves to column 0 and C's to column 1, and tapping C writes 1.

Insertion goes wrong differently. With A and B present, inserting D at 0 currently puts D's button in column 0 as child 2, overlapping A's button, while column 2 is created and stays empty. Tapping A's button would still write 0, which is now D. Afterwards I want the children to be D, A, B in columns 0, 1 and 2, with A's button writing 1.

I consider clearing both grids and rebuilding everything on each change. It is short, but it would detach and reattach every page even when a tab is merely appended, which is the normal case while the screen is being built. The event arguments already say what left and where, so I prefer to apply just that: drop whatever is in OldItems at OldStartingIndex, put in whatever is in NewItems, and then number the columns afresh from the child order. A move and a replacement fill both lists, so taking out before putting in covers them without a branch of their own. The price is that a moved tab's page leaves _pages for a moment and comes back, which I accept for an operation this rare.

A reset is the exception, because clearing an ObservableCollection raises it with no OldItems. The departed tabs are still known, though, since _pages holds exactly the pages that have been placed. I can walk its children, detach from each one, and then empty both grids and the column definitions. The NewItems loop then has nothing to do.

The subscription on each tab matters here too. It is an anonymous lambda, so it cannot be taken off, and a removed tab would go on triggering repaints of a layout it no longer belongs to. If the same tab were put back, or moved, it would also end up subscribed twice. Turning the lambda into a named handler with the same three property checks lets me detach it when a tab leaves. That needs PropertyChangedEventArgs, and so the System.ComponentModel namespace.

For the tap, I want the position looked up when the tap happens, from Tabs and the tab the button was made for. Refreshing a stored number on every change would be one more thing to keep in step. CreateTabButton then no longer needs an index at all, and its only other job, building the view bound to the tab, is unaffected.

I deliberately leave SelectedIndex alone. If a tab before the selected one goes away, the same index now points at the next tab, and the closing repaint passes SelectedIndex as the previous index, which by the existing comment means no Show or Hide. Following the selected tab instead would write through a two-way property during a collection change, and that is a separate decision. Removing the last tab while it is selected therefore leaves the index out of range until the caller picks another.

Existing tests append named tabs through Tabs.Add and check which of three are visible. An append still gets one page, one column and one button at the end, so those should hold. New cases should remove the first of three tabs, insert at 0, move, replace and clear, each time checking the number of buttons, their captions in order and their columns. One should fire the tap on a shifted button and check the index it writes, and one should change ImageRight on a removed tab to confirm it no longer causes a repaint.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using EvroRa.Resources;
 using Xamarin.Forms;
 
@@ -98,29 +99,46 @@
 
         private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // NewItems is null for removals and resets, so in those cases the loop adds nothing
-            // and only the repaint below runs.
+            // A reset does not list the tabs that left, so they are taken from the page grid.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (TabChild tab in _pages.Children)
+                {
+                    tab.PropertyChanged -= OnTabPropertyChanged;
+                }
+
+                _pages.Children.Clear();
+                _tabBar.Children.Clear();
+                _tabBar.ColumnDefinitions.Clear();
+            }
+
+            // Moves and replacements fill both OldItems and NewItems, so old tabs go out before
+            // new ones come in. Either list is null when it does not apply.
+            foreach (TabChild tab in e.OldItems ?? new TabChild[0])
+            {
+                tab.PropertyChanged -= OnTabPropertyChanged;
+                _pages.Children.Remove(tab);
+                _tabBar.Children.RemoveAt(e.OldStartingIndex);
+                _tabBar.ColumnDefinitions.RemoveAt(e.OldStartingIndex);
+            }
+
             foreach (TabChild tab in e.NewItems ?? new TabChild[0])
             {
-                // The tab's position in Tabs picks its button's column. ShowSelected pairs Tabs[i]
-                // with button child i, and these match as long as tabs are appended in order, as
-                // they are when written in XAML.
-                var index = Tabs.IndexOf(tab);
+                // ShowSelected pairs Tabs[i] with button child i, so the button is inserted at the
+                // tab's own position.
                 _pages.Children.Add(tab);
                 _tabBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                _tabBar.Children.Add(CreateTabButton(tab, index), index, 0);
+                _tabBar.Children.Insert(Tabs.IndexOf(tab), CreateTabButton(tab));
                 // Icon paths and the selected colour are copied in ShowSelected rather than bound,
                 // so a change to them needs a repaint. Passing SelectedIndex as the previous index
                 // repaints without calling Show or Hide.
-                tab.PropertyChanged += (s, args) =>
-                {
-                    if (args.PropertyName == nameof(TabChild.ImageRight)
-                        || args.PropertyName == nameof(TabChild.SelectedImageRight)
-                        || args.PropertyName == nameof(TabChild.SelectedTextColor))
-                    {
-                        ShowSelected(SelectedIndex);
-                    }
-                };
+                tab.PropertyChanged += OnTabPropertyChanged;
+            }
+
+            // Buttons after the changed position have shifted, so every column is set again.
+            for (var i = 0; i < _tabBar.Children.Count; i++)
+            {
+                Grid.SetColumn(_tabBar.Children[i], i);
             }
 
             // Also a repaint only. It hides the pages of newly added tabs that are not selected;
@@ -128,7 +146,17 @@
             ShowSelected(SelectedIndex);
         }
 
-        private View CreateTabButton(TabChild tab, int index)
+        private void OnTabPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TabChild.ImageRight)
+                || e.PropertyName == nameof(TabChild.SelectedImageRight)
+                || e.PropertyName == nameof(TabChild.SelectedTextColor))
+            {
+                ShowSelected(SelectedIndex);
+            }
+        }
+
+        private View CreateTabButton(TabChild tab)
         {
             var icon = new SvgView
             {
@@ -159,9 +187,10 @@
             button.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(TabChild.SubText), source: tab));
 
             var tap = new TapGestureRecognizer();
-            // index is fixed when the button is made. A tap writes it through the two-way
-            // SelectedIndex, whose callback passes the old value in as previousIndex.
-            tap.Tapped += (sender, e) => SelectedIndex = index;
+            // The position is looked up on each tap, as the tab may have shifted since. It is
+            // written through the two-way SelectedIndex, whose callback passes the old value in
+            // as previousIndex.
+            tap.Tapped += (sender, e) => SelectedIndex = Tabs.IndexOf(tab);
             button.GestureRecognizers.Add(tap);
 
             return button;
